The lottery panel announces a free draw, but the single button still demands the full price, so a player short of currency gets the shortage message while the label says the draw is free. The free draw should really be usable: when it is due, a single draw goes through whatever the balance, and the panel then stops advertising it until fresh panel data arrives. The label must also stay truthful otherwise: the countdown carries on after the panel is hidden and shown again, and switching pools clears the previous pool's text. Ten-draws keep needing their full price.

The panel makes a promise in one place and breaks it in another. UpdateTimeTxt compares NextFreeTime with the server's seconds and, once the time is reached, puts the UI_Lucky_Button_Free text on the label. OnSingleClick knows nothing of that. It reads a balance, compares it with CostValue, and either sends the request or opens the shortage box. The free state never enters the decision.

Take a server clock of 5000 s, a NextFreeTime of 4990, a balance of 100 and a single price of 280. The label says the draw is free. A tap today evaluates 100 >= 280, which is false, so the player sees UI_Warning_Text_ShortofHC and no request leaves the client. The people who most want the free draw are exactly the ones who cannot take it.

With the new rule, the same tap first asks whether a free draw is ready: panel data is present, IsHasFreeTime is 1, the draw has not been used, and 4990 <= 5000. All of that holds, so the request goes out with Times = 1 and the balance is not consulted. If NextFreeTime is 5090 instead, the free check fails, 100 >= 280 fails as well, and the shortage box appears as it does now.

The request itself needs no new field. The single draw carries only a pool id and Times, with nothing that says whether it is free, so the server probably decides that from its own clock. That is worth confirming, but it also means the client check is only a courtesy gate. If the two clocks disagree by a second, the server still has the last word.

Letting the draw through raises a second question: what the panel believes afterwards. NextFreeTime is still in the past, so without more state every later tap would skip the balance check too, and the label would go on saying free. I therefore keep a boolean next to _rrp recording that the free draw has been requested. It is cleared whenever the panel data is replaced, in SetData and in SetLoadData.

I considered setting that flag when the reply arrives. That leaves a window in which a quick second tap is also treated as free. Setting it right after the request is handed over closes the window, and doing it after rather than before means an exception thrown while sending leaves the free draw intact. The cost is that a request which never gets an answer hides the free draw until the next SetLoadData. A player with enough currency can still tap in the meantime, so I accept that.

Once the free draw is used, the label becomes empty. I do not want to invent a next free time: nothing the panel holds says when the following one starts, and a guessed countdown would be another false promise. GaChaView passes panel data through SetLoadData, so a fresh response restores the label. Whether it ever hands over an older stored response after a draw still has to be checked, because that would make the free text come back too early.

The label has two more ways of being wrong. OnDisable cancels the repeating call and its own comment admits that only SetLoadData restarts it. Suppose 90 seconds are left, the panel is hidden after 10 and shown again 20 seconds later. Today the label stays at 80 seconds, although 60 are left, and it never turns to the free text. With OnEnable restarting the countdown, the next tick computes 60 from the server time and the sequence continues.

The other way is a pool switch. SetData drops _rrp and cancels the timer, but it leaves TimeTxt as it was, so the previous pool's free text or remaining time sits there until SetLoadData runs for the new pool. Now that the text carries real meaning for the single button, it has to go as soon as the data behind it goes.

All of these cases reduce to one operation: cancel whatever repeats, then either start the tick or empty the label, depending on whether a free draw is still outstanding. I put that into one method, RestartCountdown, and call it from SetData, SetLoadData, OnEnable and the free draw. Cancelling first also removes a small hazard, since two SetLoadData calls in a row currently start two repeating calls. OnEnable only acts when _rrp is set, so the first enable, before any data exists, touches nothing.

The two click handlers hold the same balance switch and the same message box, and the request is assembled in four places, counting the two branches of MsgBack. I pull the balance, the shortage box and the request into helpers, so that the only difference left between the handlers is the free check and the price. A comment already warns that the ten-draw's Times must match the repeat request, and one builder makes that true by construction. Single still sends 1 and ten still sends 2.

I keep the comparisons against CostValue and CostValue10 in the handlers, where it is easy to see which price applies. The ten-draw does not look at the free state at all, so a due free draw never lets it through cheaply. Cost types other than 14 still give a balance of 0. In the result window the repeat price after a free single draw remains CostValue, which is right because the next draw is a paid one.

SetData and SetLoadData keep their signatures, so GaChaView's calls need no attention. There is also a test that taps TenBtn on this content, and that path does the same comparison and sends the same values as before. MsgBack keeps taking just the bytes, so it is still passed to Request in the same way.

Tests should pin the free draw at its boundary: with a balance of 100 and a price of 280, NextFreeTime equal to the server second sends one request with Times 1, while one second later than that shows the shortage box. A second tap after the free one must show the shortage box, and the label must be empty. A ten-draw with a free draw due must still be refused on a low balance. Beyond that, hiding and showing the panel should resume the countdown, and SetData alone should leave the label empty.

@@ -1,10 +1,11 @@
 /*
  * Runs one lottery pool panel. SetData stores the pool's prices and resets the panel, and
  * SetLoadData stores the server's panel response and starts a free-draw countdown that refreshes
- * once per second. The single and ten-draw buttons check the player's currency against the
- * matching price, then send a lottery request. MsgBack opens the result window with a ready-made
- * request for drawing again. SetData must be called before any draw button is pressed, and the
- * info button does nothing until SetLoadData has run.
+ * once per second and resumes when a hidden panel is shown again. The single button sends its
+ * lottery request without a currency check while a free draw is ready; otherwise both draw
+ * buttons check the player's currency against the matching price first. MsgBack opens the result
+ * window with a ready-made request for drawing again. SetData must be called before any draw
+ * button is pressed, and the info button does nothing until SetLoadData has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,11 @@
 	//开启招募面板相应
 	private ResOpenRecruitPanel _rrp;
 
+	/// <summary>
+	/// True once the free draw announced by _rrp has been requested.
+	/// </summary>
+	private bool _freeDrawUsed;
+
 	void Start()
 	{
 		InfoBtn.onClick.AddListener(OnInfoClick);
@@ -57,10 +63,17 @@
 		TimeTxt.text=string.Empty;
 	}
 
+	protected void OnEnable()
+	{
+		// On the first enable there is no panel data yet; SetLoadData starts the countdown then.
+		if (_rrp != null) {
+			RestartCountdown ();
+		}
+	}
+
 	protected void OnDisable()
 	{
-		// Stops the countdown when the panel is hidden; it only restarts on the next SetLoadData
-		// call.
+		// Stops the countdown when the panel is hidden; OnEnable starts it again.
 		CancelInvoke("UpdateTimeTxt");
 	}
 	#region 添加Button事件以及方法
@@ -77,70 +90,76 @@
 	}
 
 	private void OnSingleClick(){
-		int my=0;
-		// Only cost type 14 reads a balance; for any other type the balance stays 0, so the draw
-		// proceeds only if the price is 0 or less.
-		switch (_currentData.CostType) {
-		case 14:
-			my = NoObjSingleton<PlayerData>.Instance.RechargeCurrency;
-			break;
-		}
+		bool isFree = IsFreeDrawReady ();
 		// For example, with a balance of 300 and a single price of 280, the request is sent; with
-		// a balance of 250, the shortage message box appears instead.
-		if (my >= _currentData.CostValue) {
-			SingleClickSure ();
-		} else {
-			MessageBoxManager.Show (new MessageBoxInfo () {
-				Contents = LangUtil.GetString("UI_Warning_Text_ShortofHC"),
-				ConfirmText = LangUtil.GetString("UI_Common_Confirm"),
-				ConfirnAction = Empty
-			});
+		// a balance of 250, the shortage message box appears unless a free draw is ready.
+		if (isFree || GetBalance () >= _currentData.CostValue) {
+			SingleClickSure (isFree);
+		} else {
+			ShowShortage ();
 		}
 	}
 
 	/// <summary>
 	/// 单次抽卡确定方法
 	/// </summary>
-	private void SingleClickSure(){
+	private void SingleClickSure(bool isFree){
+		NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqItemLottery, CreateRequest (false), MsgBack);
+		if (isFree) {
+			// The next free time is unknown until the server sends new panel data, so the label
+			// is emptied and further single draws need the price again.
+			_freeDrawUsed = true;
+			RestartCountdown ();
+		}
+	}
+
+	private void OnTenClick(){
+		// A free draw covers the single draw only, so the ten-draw always needs its full price.
+		if (GetBalance () >= _currentData.CostValue10) {
+			TenClickSure ();
+		} else {
+			ShowShortage ();
+		}
+	}
+
+	private void Empty(){
+
+	}
+
+	/// <summary>
+	/// 10次抽卡确定方法
+	/// </summary>
+	private void TenClickSure(){
+		NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqItemLottery, CreateRequest (true), MsgBack);
+	}
+
+	private int GetBalance(){
+		// Only cost type 14 reads a balance; for any other type the balance stays 0, so a paid
+		// draw proceeds only if the price is 0 or less.
+		if (_currentData.CostType == 14) {
+			return NoObjSingleton<PlayerData>.Instance.RechargeCurrency;
+		}
+		return 0;
+	}
+
+	private void ShowShortage(){
+		MessageBoxManager.Show (new MessageBoxInfo () {
+			Contents = LangUtil.GetString("UI_Warning_Text_ShortofHC"),
+			ConfirmText = LangUtil.GetString("UI_Common_Confirm"),
+			ConfirnAction = Empty
+		});
+	}
+
+	private ReqItemLottery CreateRequest(bool isTen){
 		ReqItemLottery rhl = new ReqItemLottery ();
 		rhl.LotteryPoolId = _currentData.Id;
-		// The single draw sends Times = 1; the ten-draw request below sends Times = 2.
-		rhl.Times = 1;
-		NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqItemLottery, rhl, MsgBack);
-	}
-
-	private void OnTenClick(){
-		int my=0;
-		switch (_currentData.CostType) {
-		case 14:
-			my = NoObjSingleton<PlayerData>.Instance.RechargeCurrency;
-			break;
-		}
-		// Same balance check as the single draw, but against the ten-draw price.
-		if (my >= _currentData.CostValue10) {
-			TenClickSure ();
-		} else {
-			MessageBoxManager.Show (new MessageBoxInfo () {
-				Contents = LangUtil.GetString("UI_Warning_Text_ShortofHC"),
-				ConfirmText = LangUtil.GetString("UI_Common_Confirm"),
-				ConfirnAction = Empty
-			});
-		}
-	}
-
-	private void Empty(){
-
-	}
-
-	/// <summary>
-	/// 10次抽卡确定方法
-	/// </summary>
-	private void TenClickSure(){
-		ReqItemLottery rhl = new ReqItemLottery ();
-		rhl.LotteryPoolId = _currentData.Id;
-		// This value must match the repeat request MsgBack builds for multi-item results.
-		rhl.Times = 2;
-		NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqItemLottery, rhl, MsgBack);
+		// Times is 1 for the single draw and 2, not 10, for the ten-draw.
+		if (isTen) {
+			rhl.Times = 2;
+		} else {
+			rhl.Times = 1;
+		}
+		return rhl;
 	}
 	/// <summary>
 	/// 返回信息
@@ -156,18 +175,12 @@
 			gdd.ShowType = 2;
 			gdd.AgainDiamond =_currentData.CostValue;
 			gdd.AgainText=LangUtil.GetString("UI_Lucky_Button_1drawagain");
-			ReqItemLottery rhl = new ReqItemLottery ();
-			rhl.LotteryPoolId = _currentData.Id;
-			rhl.Times = 1;
-			gdd.Rhl=rhl;
+			gdd.Rhl=CreateRequest (false);
 		} else {
 			gdd.ShowType = 3;
 			gdd.AgainDiamond =_currentData.CostValue10;
 			gdd.AgainText=LangUtil.GetString("UI_Lucky_Button_10drawagain");
-			ReqItemLottery rhl = new ReqItemLottery ();
-			rhl.LotteryPoolId = _currentData.Id;
-			rhl.Times = 2;
-			gdd.Rhl=rhl;
+			gdd.Rhl=CreateRequest (true);
 		}
 		gdd.LotterList = result.LotteryItemInfo;
         CODWindowManager.Instance.Open(UiViewEnum.GaChaShowResultView, gdd, WindowLayer.Popup, WindowAni.DefaultOpen);
@@ -177,18 +190,16 @@
 	/// 刷新时间显示方法
 	/// </summary>
 	private void UpdateTimeTxt(){
-		// Server time arrives in milliseconds and is truncated to whole seconds. For example, with
-		// the server at 5000 s and NextFreeTime at 5090 s, 90 seconds are formatted into the
-		// label.
-		double difftime = Utility.GetServerTime() / 1000d;
-		int serverTotalSeconds = (int)difftime;
+		// For example, with the server at 5000 s and NextFreeTime at 5090 s, 90 seconds are
+		// formatted into the label.
+		int serverTotalSeconds = GetServerSeconds ();
 		if (_rrp.NextFreeTime > serverTotalSeconds) {
 			_waitTime = _rrp.NextFreeTime - serverTotalSeconds;
 			TimeTxt.text = LangUtil.GetString("UI_Lucky_Text_Freetime", new string[]{ "<color=#fb7800>" + Utility.FormatTimeFromSeconds (_waitTime) + "</color>" });
 		} else {
 			TimeTxt.text = LangUtil.GetString("UI_Lucky_Button_Free");
-			// Once the free time is reached, the label switches to the free text and the repeating
-			// call stops itself.
+			// Once the free time is reached, the label switches to the free text, the single draw
+			// stops asking for currency and the repeating call stops itself.
 			CancelInvoke ("UpdateTimeTxt");
 		}
 	}
@@ -199,9 +210,10 @@
 	public void SetData(LuckyCost value){		
 		_currentData=value;
 		_rrp = null;
-		// Cancels a countdown left from the previous pool, so switching pools never shows another
-		// pool's timer.
-		CancelInvoke ("UpdateTimeTxt");
+		_freeDrawUsed = false;
+		// Without panel data this cancels the previous pool's countdown and empties the label, so
+		// switching pools never shows another pool's timer or free text.
+		RestartCountdown ();
 		// "n0" formats with group separators and no decimals, so 12000 shows as "12,000" in an
 		// English culture.
 		OneTimesTxt.text = _currentData.CostValue.ToString ("n0");
@@ -213,7 +225,13 @@
 	/// <param name="rrp">Rrp.</param>
 	public void SetLoadData(ResOpenRecruitPanel rrp){
 		_rrp = rrp;
-		if (_rrp.IsHasFreeTime == 1) {
+		_freeDrawUsed = false;
+		RestartCountdown ();
+	}
+
+	private void RestartCountdown(){
+		CancelInvoke ("UpdateTimeTxt");
+		if (HasFreeDraw ()) {
 			// Runs at once and then every second; InvokeRepeating and CancelInvoke find the method
 			// by its name string, so renaming UpdateTimeTxt would stop the countdown without a
 			// compile error.
@@ -222,4 +240,18 @@
 			TimeTxt.text = string.Empty;
 		}
 	}
+
+	// True while a free draw is due now or being counted down to.
+	private bool HasFreeDraw(){
+		return _rrp != null && _rrp.IsHasFreeTime == 1 && !_freeDrawUsed;
+	}
+
+	private bool IsFreeDrawReady(){
+		return HasFreeDraw () && _rrp.NextFreeTime <= GetServerSeconds ();
+	}
+
+	private int GetServerSeconds(){
+		// Server time arrives in milliseconds and is truncated to whole seconds.
+		return (int)(Utility.GetServerTime() / 1000d);
+	}
 }
